When the column source fails to build, the error rarely says which column is responsible. If a field object cannot be created, the exception carries neither column name, table nor data type. If parent relations collide on the same child column, the message names the failing relation but not the column, nor the relation already using it. With wide tables, finding the culprit means stepping through in the debugger. Both failures should identify the column and table involved and keep the underlying exception attached; a plain Exception in place of today's type is acceptable for field objects. Successful results must not change.

Two steps of building the column source can fail because of the data they are given, and both leave me guessing which column is at fault. The first is creating the field object for a column, where an open generic type is closed over Column.DataType and instantiated through Activator. The second is collecting parent relations, where a dictionary keyed by child column cannot hold two relations for one column. The relation case already has a catch block with a purpose-built message; the field object case has nothing.

For the field objects, what escapes today is whatever reflection throws. If the constructor of DBFIELD or RELATEDFIELD throws, Activator wraps that in a TargetInvocationException whose own message only says that the target of an invocation failed. If MakeGenericType rejects the data type because of a generic constraint, the exception talks about type arguments, not about a column. Whether those two types have such constraints still has to be checked, but the diagnosis should not depend on it. The column, its table and its type are all at hand at the point of creation.

For the relations, the catch lists the names already in the dictionary and the relation that caused the error. What it omits is the key itself. The comment there says the listing exists to diagnose duplicate keys, yet no column appears in it, so I would have to look up the child column of every listed relation to find the pair that clashes. That is the one fact a duplicate key error has to state.

I put the creation into one private helper, CreateFieldObject, and let both the DBFIELD and the RELATEDFIELD call go through it. Two separate try blocks would repeat the same message, and one large try around the whole section would also take in the join setup and the display text, which are different failures. The helper takes the open type, the column and the constructor arguments, so the arguments reach Activator exactly as before. On failure it throws a new Exception with the old one as inner exception, the same pattern the relation catch follows. It also puts the message of GetBaseException into the text, because the outer reflection message alone says so little.

The visible consequence is that a failed creation now surfaces as a plain Exception instead of a TargetInvocationException or ArgumentException. OKSearchBar and FilterSession both obtain their tables through CreateSource; whether either catches one of those specific types is worth a check, though I think it unlikely. An alternative is to attach the column to ex.Data and rethrow, which keeps the type, but that information is easily missed in a message box or a simple log line.

Take a column Betrag of type decimal in table tRechnung whose DBFIELD constructor throws. At present I get the reflection exception with no mention of Betrag. With the helper the text reads that DBFIELD`1 for Spalte Betrag from Table tRechnung with Datentyp System.Decimal cannot be created, followed by the message of the innermost exception. For a related field the same text starts with RELATEDFIELD`1, so the two stages can be told apart.

Now take a table with relations FK_A and FK_B that both start at child column PersonID. The present message lists <FK_A> and names FK_B as the cause. The new one lists <FK_A (PersonID)>, still names FK_B, and adds PersonID as the key and FK_A as the relation already holding it. The key used for the lookup must be the same first child column that the insert uses, also for composite relations. If the failure is something other than a duplicate, no relation is found under that key and the message shows a dash there.

The comment on the two open generic types says they are closed in AddRowForColumn, which stops being true, so it has to point to the helper. A test should build a table with two parent relations on one child column and assert that the message contains the column and both relation names. A second should force a creation failure and check for the column name, the table name and a non-null InnerException. For valid columns, the field objects should have the same closed types as before.

@@ -113,7 +113,7 @@
         }
 
         /// <summary>
-        /// Open generic types. They are closed over each column's DataType in AddRowForColumn.
+        /// Open generic types. They are closed over each column's DataType in CreateFieldObject.
         /// </summary>
         private static Type SqlField = typeof(DBFIELD<>);
         private static Type RelSqlField = typeof(RELATEDFIELD<>);
@@ -291,14 +291,37 @@
             }
             catch (Exception ex)
             {
-                // Lists the relations collected before the failure, to help diagnose duplicate
-                // keys.
+                // Lists the relations collected before the failure together with their key column,
+                // to help diagnose duplicate keys.
                 StringBuilder sb = new StringBuilder();
-                foreach (DataRelation Relation in Relations.Values)
-                {
-                    sb.Append('<').Append(Relation.RelationName).Append('>');
-                }
-                throw new Exception(string.Format("ParentRelations zu Table {1} können nicht in Dictionary nach mit ChildColumn Keys eingefügt werden!{0}Relationen in Dictionary: {2}{0}Relation causing Error: {3}", Environment.NewLine, current.TableName, sb.ToString(), Dummy.RelationName), ex);
+                foreach (KeyValuePair<DataColumn, DataRelation> Entry in Relations)
+                {
+                    sb.Append('<').Append(Entry.Value.RelationName).Append(" (").Append(Entry.Key.ColumnName).Append(")>");
+                }
+                // Same key as in the Add above: the first child column. If it is already taken,
+                // the relation holding it is named directly.
+                DataColumn KeyColumn = Dummy.ChildColumns[0];
+                DataRelation ExistingRelation;
+                string ExistingRelationName = Relations.TryGetValue(KeyColumn, out ExistingRelation) ? ExistingRelation.RelationName : "-";
+                throw new Exception(string.Format("ParentRelations zu Table {1} können nicht in Dictionary nach mit ChildColumn Keys eingefügt werden!{0}Relationen in Dictionary: {2}{0}Relation causing Error: {3}{0}ChildColumn Key: {4}{0}Key bereits belegt durch Relation: {5}", Environment.NewLine, current.TableName, sb.ToString(), Dummy.RelationName, KeyColumn.ColumnName, ExistingRelationName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open generic field type over the column's DataType and creates it with the
+        /// given constructor arguments. A failure is reported with the column, its table and its
+        /// data type; the causing exception is kept as inner exception.
+        /// </summary>
+        private static SqlConditionObject CreateFieldObject(Type OpenFieldType, DataColumn Column, params object[] Arguments)
+        {
+            try
+            {
+                return (SqlConditionObject)Activator.CreateInstance(OpenFieldType.MakeGenericType(Column.DataType), Arguments);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps constructor errors, so the innermost message is the useful one.
+                throw new Exception(string.Format("{1} für Spalte {2} aus Table {3} mit Datentyp {4} kann nicht erzeugt werden!{0}Ursache: {5}", Environment.NewLine, OpenFieldType.Name, Column.ColumnName, Column.Table.TableName, Column.DataType.FullName, ex.GetBaseException().Message), ex);
             }
         }
 
@@ -313,7 +336,7 @@
 
             // The field type follows the column's data type. For example, an int column produces
             // DBFIELD<int>, constructed with the column name.
-            SqlFieldObject = (SqlConditionObject)Activator.CreateInstance(SqlField.MakeGenericType(Column.DataType), Column.ColumnName);
+            SqlFieldObject = CreateFieldObject(SqlField, Column, Column.ColumnName);
 
             string ChildText = DefaultTextForDGVColumns;
             // Child columns are wrapped in RELATEDFIELD, which carries the join condition between
@@ -323,7 +346,7 @@
                 // The join uses only the first parent and first child column, and both are typed
                 // as int.
                 RELATION tmp = (RELATION)(new RELATION<int>(new FULLYQUALIFIEDFIELD<int>(ChildRelation.ParentTable.TableName, ChildRelation.ParentColumns[0].ColumnName), new FULLYQUALIFIEDFIELD<int>(ChildRelation.ChildTable.TableName, ChildRelation.ChildColumns[0].ColumnName)));
-                SqlFieldObject = (SqlConditionObject)Activator.CreateInstance(RelSqlField.MakeGenericType(Column.DataType), tmp, SqlFieldObject);
+                SqlFieldObject = CreateFieldObject(RelSqlField, Column, tmp, SqlFieldObject);
                 // The first character of the child table name is dropped. For example, "tOrders"
                 // gives " (Orders)". An empty table name makes Substring throw.
                 ChildText = " (" + ChildRelation.ChildTable.TableName.Substring(1) + ")";
